Callers that receive a code or rule string from outside, such as a server response or a stored outbox entry, cannot tell whether it is one this library defines. The only way to pick out compiler errors is a prefix test, and the comments already warn that it misses the unavailable code. Each of the two constant classes should be able to list every value it defines and say whether a given string is exactly one of them. The error codes should also offer one exact test for the whole compiler family, so nobody has to rely on string prefixes.

Right now the file is nothing but constants. XsdocErrorCodes holds twelve upper-case codes and XsdocRules holds forty-five hyphenated rule names, each a public const string. Callers compare against them with ordinary equality. The outbox, for example, switches on VersionConflict, Invalid and TooLarge to choose a status, and the plain-text extractor fails with Invalid plus InvalidStructure. That works when the caller already knows which values it cares about. It gives no answer to the opposite question: is this string, which came in over the wire or out of storage, a code or rule at all?

The file's own comments point at two gaps. The first is the compiler family. The comment above CompileBusy says a prefix test on "XSDOC_COMPILE_" catches busy, timeout and failed but not CompilerUnavailable, because that value starts "XSDOC_COMPILER_". Anyone who wants to treat all compiler trouble alike has to remember that exception and write four comparisons by hand. A prefix test that looks right is exactly the mistake the comment predicts. For the input "XSDOC_COMPILER_UNAVAILABLE", StartsWith("XSDOC_COMPILE_") is false, because the character after "COMPILE" is R, not an underscore. I want one method, IsCompileError, that returns true for all four codes by exact comparison and false for everything else, including strings that merely share a prefix.

The second gap is recognising values. The rules comment says no two rule values are equal and that this is what lets one rule string identify a single check. Nothing in the code holds that promise, and nothing lets a caller or a test check it. I will give each class an All property that lists every constant once, in declaration order. Beside it goes a private ordinal HashSet built from that list and an IsKnown method that asks the set. A test can then compare All.Count with the number of distinct entries and pin the uniqueness the comment claims. Anything receiving an unfamiliar code can tell "unknown to this build" apart from "known but not handled here".

I could have used reflection over the const fields instead of writing the lists out. That is less typing, but it moves a correctness property to runtime metadata, and it would quietly pick up any future constant that is not meant to be a code. Writing the lists explicitly keeps them next to the constants, so someone adding a constant sees the list right below it. The uniqueness test also catches a value that is listed twice. I keep the rules list packed several names to a line, because forty-five one-line entries would swamp the file.

The const comment matters here. It says each value is copied into every compiled caller, so a changed value needs dependents rebuilt. All and IsKnown are static members, not consts, so they are read from this assembly at runtime. A caller holding a stale const copy could therefore get false from IsKnown for its own old value. That is the correct answer, since the value is no longer defined, and I will say so in that comment so nobody is surprised. The header comment also needs a sentence saying the classes now list their values and offer the compile test, and the compile comment should point to the new method.

Initialisation order needs care. The All auto-property's backing field and the Known field are both static initialisers, and C# runs them in textual order, so All must come before Known in each class. I put them next to each other in that order. The consts they refer to are compile-time values, so their position does not matter. I use Array.AsReadOnly so that nobody can cast All back to an array and overwrite an entry. The set uses StringComparer.Ordinal, because codes and rules are exact tokens and culture-sensitive or case-insensitive matching would blur them.

The edge cases are simple. IsKnown with null returns false through an explicit null check rather than throwing, since HashSet.Contains with a null item would just return false anyway but the check states the intent. IsCompileError with null returns false, because string equality against a non-null constant is false. Case counts: IsKnown("xsdoc_invalid") is false and IsKnown("XSDOC_INVALID") is true. For rules, IsKnown("invalid-structure") is true and IsKnown("Invalid-Structure") is false. A prefix of a real code, such as "XSDOC_COMPILE", is neither known nor a compile error.

The imports need checking. HashSet and IReadOnlyList live in System.Collections.Generic, and Array and StringComparer in System. The file currently imports only System.Runtime.CompilerServices, so I add both explicitly. If the project also has implicit global usings, the duplicates are harmless. The existing import stays as it is.

Nothing existing changes. Every const keeps its name and value, so the outbox switch still maps VersionConflict, Invalid and TooLarge as before, and the extractor's four Fail calls still compile to the same strings. The new members are purely additive. No stored format or protocol changes, because the strings themselves are untouched.

A test should assert several things. All has twelve entries for the codes and forty-five for the rules. Each All has as many entries as distinct values. IsKnown is true for every entry in All and false for null, for a wrong-case string and for an empty string. IsCompileError is true for exactly CompileBusy, CompileTimeout, CompileFailed and CompilerUnavailable, and false for every other entry in All. One more useful check is that every code in All starts with "XSDOC_" and every rule matches lower-case hyphenated words, which holds the naming convention the header describes.

@@ -2,8 +2,12 @@
  * Holds the string constants that outcomes carry. XsdocErrorCodes gives a coarse category and
  * XsdocRules names the specific rule broken, as the plain-text extractor does when it fails with
  * Invalid and InvalidStructure together. Codes are upper case with an XSDOC_ prefix, and rules are
- * lower case and hyphenated.
+ * lower case and hyphenated. Each class also lists every value it defines and can tell whether a
+ * string received from elsewhere is one of them, and the error codes can be tested for the compile
+ * family without relying on a prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ValnoNor.Office.Xsdoc.Types;
@@ -14,6 +18,8 @@
   /// <summary>
   /// These are const, so each value is copied into every compiled caller. Changing a value needs
   /// dependent assemblies rebuilt, while renaming a constant alone changes nothing at runtime.
+  /// <see cref="All"/> and <see cref="IsKnown"/> are read at runtime instead, so they answer with
+  /// the values of this assembly even when a caller still holds older copies.
   /// </summary>
   public const string Invalid = "XSDOC_INVALID";
   public const string VersionConflict = "XSDOC_VERSION_CONFLICT";
@@ -23,7 +29,8 @@
   public const string EncryptedUnsupported = "XSDOC_ENCRYPTED_UNSUPPORTED";
   /// <summary>
   /// A prefix test on "XSDOC_COMPILE_" matches the busy, timeout and failed codes but not
-  /// CompilerUnavailable, whose value starts "XSDOC_COMPILER_".
+  /// CompilerUnavailable, whose value starts "XSDOC_COMPILER_". Use <see cref="IsCompileError"/>
+  /// to test for all four.
   /// </summary>
   public const string CompileBusy = "XSDOC_COMPILE_BUSY";
   public const string CompileTimeout = "XSDOC_COMPILE_TIMEOUT";
@@ -31,6 +38,25 @@
   public const string CompilerUnavailable = "XSDOC_COMPILER_UNAVAILABLE";
   public const string ImageForbidden = "XSDOC_IMAGE_FORBIDDEN";
   public const string ImageInvalid = "XSDOC_IMAGE_INVALID";
+
+  /// <summary>Every error code defined above, each once, in declaration order.</summary>
+  public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+  {
+    Invalid, VersionConflict, LeaseLost, TooLarge, RateLimited, EncryptedUnsupported,
+    CompileBusy, CompileTimeout, CompileFailed, CompilerUnavailable, ImageForbidden, ImageInvalid,
+  });
+
+  private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+  /// <summary>True when <paramref name="code"/> is exactly one of the codes above.</summary>
+  public static bool IsKnown(string code) => code != null && Known.Contains(code);
+
+  /// <summary>
+  /// True for the four compiler codes: busy, timeout, failed and unavailable. The comparison is
+  /// exact, so a string that merely shares a prefix with them does not count.
+  /// </summary>
+  public static bool IsCompileError(string code) =>
+    code == CompileBusy || code == CompileTimeout || code == CompileFailed || code == CompilerUnavailable;
 }
 
 /// <summary>Stable problem rules.</summary>
@@ -38,7 +64,8 @@
 {
   /// <summary>
   /// No two rule values here are equal, and keeping them distinct is what lets one rule string
-  /// identify a single check.
+  /// identify a single check. <see cref="All"/> lists each value once, so comparing its count with
+  /// the number of distinct entries checks that promise.
   /// </summary>
   public const string MissingHeader = "missing-header";
   public const string UnsupportedVersion = "unsupported-version";
@@ -89,4 +116,23 @@
   public const string InvalidStructure = "invalid-structure";
   public const string InvalidDelta = "invalid-delta";
   public const string NotSupported = "not-supported";
+
+  /// <summary>Every rule defined above, each once, in declaration order.</summary>
+  public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+  {
+    MissingHeader, UnsupportedVersion, SourceTooLarge, TooManyImages, NestingTooDeep,
+    ControlCharacter, LoneSurrogate, CaretEscape, NoSection, TextOutsideSection, NestedSection,
+    SetupNotFirst, UnknownMacro, ForbiddenMacro, UnknownEnvironment, UnterminatedEnvironment,
+    MismatchedEnvironment, UnbalancedBrace, UnescapedSpecial, ParagraphBreakInGroup,
+    BlockInParagraph, ImageNotAlone, ImageInAlign, InvalidFileId, InvalidKey, DuplicateKey,
+    DuplicateId, InvalidFloat, InvalidValue, InvalidColor, InvalidLength, InvalidSize, InvalidFont,
+    InvalidMeta, InvalidAlign, ExpectedGroup, LineBreakOption, DoubleDollar, UnterminatedMath,
+    InvalidColumnSpec, EmptyParagraphMarker, UnknownNode, InvalidStructure, InvalidDelta,
+    NotSupported,
+  });
+
+  private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+  /// <summary>True when <paramref name="rule"/> is exactly one of the rules above.</summary>
+  public static bool IsKnown(string rule) => rule != null && Known.Contains(rule);
 }
